The popups on this event's root menu can leave the menu dead. Each one switches off list touch before looking up its text. If the event message bank or the label is missing, it returns without showing anything, and nothing it has set up turns touch back on. The player is left with buttons that no longer respond. A popup with no text should simply not open, leaving the menu usable and never counting as a yes. A popup that has closed should also leave no click handler on the shared system popup. Normal popups must look and answer as they do today.

The two popup methods, OpenSystemPopup and OpenSystemConfirmPopup, start the same way. Each calls SetEnableApply with false for the List layer, then asks MessageManager for the bank named by Const.EV_MSG_BANK_NAME, then looks the label up in it. If the text comes out null, the method returns. The early return itself is reasonable, since there is nothing to show, but it happens after the touch layer has been switched off.

The only thing in either method that switches the layer back on is the onClosed handler, and that handler is assigned after the null check. On the missing-text path it is never attached and the popup never opens, so no close event can come either. The lock is taken and nothing here gives it back. Unless some other code happens to enable the List layer again, the menu stays unresponsive.

Take OpenSystemConfirmPopup with the label "confirm_active_wakeup" while GetBank returns null. Today SetEnableApply gets false, text stays null, the method returns, and the player sees no dialog and a list that ignores taps. With the new order the lookup comes first, text is null, the method returns, and SetEnableApply is never called. There is still no dialog, but the list keeps whatever state it had, which after a tap is enabled.

Now take the ordinary case, where the label resolves and the player presses the button with index 1. Today touch goes off, the popup opens, onClick sets is_yes to true, and onClosed turns touch on and passes true to the callback. That sequence has to survive exactly: same texts, same No and Yes buttons, same value and same order. The only difference is that the lookup now precedes the lock, and both happen in the same call before Open, so the player cannot notice it.

The smallest fix would be to move the lock below the null check in both methods. It would work, but it keeps two copies of a sequence whose ordering matters, and the bug sits in both precisely because the sequence is duplicated. The methods share the lookup, the lock, the style setup, the text setup and the closing handler. They differ in button layout, button captions and whether anyone wants an answer. That is little enough to pass as arguments.

So I want one routine, OpenEventPopup, that takes the label, the button type and an optional callback, with the two existing methods kept as thin entry points under their current names and signatures. Whatever calls them needs no change. The routine grows naturally out of the confirm version, because that one already handles a callback that may be null; the single-button popup just passes null and has no answer to report.

Another option is to keep the early lock and re-enable touch on the null path. I prefer not to, because it adds a second release point that has to be remembered whenever another early exit appears. Taking the lock only once the popup is certain to be set up makes the rule easy to state: text first, then lock, then a close handler that unlocks.

What the callback should do when the text is missing deserves a thought. Today it is not invoked at all in that case, and I keep it so. Calling it with true would confirm something the player was never asked, which is wrong. Calling it with false would be defensible, but it changes what the method reports and gains nothing for the fix. No question shown means no answer given, and the comment at the return can say so.

The lookup moves into its own small method, GetEventMessage, which returns null when the bank or the label is missing. I keep the two conditions as they are, the bank not being null and the id not being null, and the same call to GetMessageByLabel with 0. An empty but non-null string still counts as text, just as it does now; I am not redefining what a valid message is.

There is a second leftover in the same code. The confirm popup clears onClick only from inside onClick itself. If the popup can be closed by some route that fires onClosed without a button press, the handler stays on GameManager.Instance.systemPopup, which is a shared object. Whether such a route exists in PopupWindow still has to be checked, but clearing onClick in the close handler costs one line and makes the cleanup complete. The answer is held in the local is_yes, so clearing the handler cannot alter it.

The clearing has to happen before the callback runs. A callback may well open another popup on the same shared object, and clearing afterwards would wipe out the new popup's handlers. The present code already respects this for onClosed, which it nulls on its first line. I put the onClick reset before the unlock, and the callback stays last, so a follow-up popup can set its own handlers and take its own lock.

Sharing the routine means the single-button popup now assigns onClick too, where today it leaves that handler alone. With a null callback the computed is_yes goes nowhere, so the player sees no change, and the assignment replaces any stale handler that was still attached. The captions need a branch: Double keeps No followed by Yes, and everything else gets the single Close caption, which is what the single-button popup sets today.

Co_GoToRoom drives the same layer with the same long SetEnableApply call, off before the request and on again once it returns. I route those through the same helper, SetListTouchEnable, so the layer and the cast are written once. The timing there stays as it is: off before NetEventGetActiveEventInfo is created, on before isLatestRequestNetSuccess is checked, so a failed request still gives touch back.

A test should pin down the failing path first: with no bank, or with a label that yields null, neither popup method disables the List layer, opens the popup or invokes the callback. Then the normal path: touch is off while the popup is open and on once it closes, index 1 yields true, index 0 yields false. A close without any click should yield false and leave both onClick and onClosed null. Finally, a callback that opens a second popup should find its handlers intact, which guards the order inside the close handler.

@@ -6,6 +6,8 @@
  * Tapping an area fills the sortie data and moves to Formation. The room button either confirms
  * and fetches the active-event character, or offers the shop when no item is owned, and
  * m_doTransActiveEvent decides whether leaving fades out or restores the menu background.
+ * The event popups look up their text before they disable list touch, so a missing message
+ * opens nothing and leaves the menu usable.
  */
 namespace LandeLor.Game.Dy.EventPic3001 {
 	using System.Collections;
@@ -70,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// リスト層のボタンを取得できるかを切り替え.
+		/// </summary>
+		private void SetListTouchEnable(bool _is_enable) {
+			// Every call with false needs a later call with true, or the menu stays unresponsive.
+			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, _is_enable);
+		}
+
+		/// <summary>
 		/// Boot時に１回だけ呼ばれる処理
 		/// </summary>
 		protected override System.Collections.IEnumerator ExecuteSetup() {
@@ -249,16 +259,14 @@
 		/// </summary>
 		private IEnumerator Co_GoToRoom() {
 
-			// ボタンを取得できなくするおまじない.
-			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, false);
+			this.SetListTouchEnable(false);
 
 			// List-layer touch is disabled only while the request runs. It is re-enabled before
 			// the result is checked, so input works again even when the request fails.
 			var netInfo = new NetEventGetActiveEventInfo(this.eventID);
 			yield return base.StartCoroutine(Co_RequestNet(netInfo));
 
-			// ボタンを取得できるようにしておかしな挙動にならないおまじない.
-			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, true);
+			this.SetListTouchEnable(true);
 
 			if (!this.isLatestRequestNetSuccess) {
 				yield break;
@@ -283,62 +291,59 @@
 		/// 専用テキスト表示.
 		/// </summary>
 		private void OpenSystemPopup(string _text_id) {
-
-			// ボタンを取得できなくするおまじない.
-			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, false);
-
-			// テキスト変換.
-			string text = null;
+			// A single-button popup has no answer to report.
+			this.OpenEventPopup(_text_id, PopupWindow.ButtonType.Single, null);
+		}
+
+		/// <summary>
+		/// 専用テキストの確認表示（はい/いいえ）.
+		/// </summary>
+		private void OpenSystemConfirmPopup(string _text_id, System.Action<bool> _callback) {
+			this.OpenEventPopup(_text_id, PopupWindow.ButtonType.Double, _callback);
+		}
+
+		/// <summary>
+		/// 専用テキストの取得. バンクまたはラベルが無い場合はnull.
+		/// </summary>
+		private string GetEventMessage(string _text_id) {
+
 			MessageBank msg_bank = Singleton<MessageManager>.Instance.GetBank(Const.EV_MSG_BANK_NAME);
 			if (msg_bank != null && _text_id != null) {
-				text = msg_bank.GetMessageByLabel(_text_id, 0);
-			}
+				return msg_bank.GetMessageByLabel(_text_id, 0);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 専用テキストのポップアップ共通処理.
+		/// </summary>
+		private void OpenEventPopup(string _text_id, PopupWindow.ButtonType _button_type, System.Action<bool> _callback) {
+
+			// テキスト変換.
+			string text = this.GetEventMessage(_text_id);
 			if (text == null) {
+				// Nothing can be shown, so touch is left as it is and the callback is not called:
+				// a question that was never asked has no answer.
 				return;
 			}
 
-			// While the popup is open, list-layer touch stays disabled. onClosed clears itself and
-			// turns touch back on.
-			PopupWindow sysPop = GameManager.Instance.systemPopup;
-
-			sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Single);
-			sysPop.SetupButtonText(PopupWindow.ButtonTextType.Close);
-			sysPop.SetupText(string.Empty, text);
-
-			sysPop.onClosed = () => {
-				sysPop.onClosed = null;
-
-				// ボタンを取得できるようにしておかしな挙動にならないおまじない.
-				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, true);
-			};
-			sysPop.Open();
-		}
-
-		/// <summary>
-		/// 専用テキスト.
-		/// </summary>
-		private void OpenSystemConfirmPopup(string _text_id, System.Action<bool> _callback) {
-
-			// ボタンを取得できなくするおまじない.
-			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, false);
-
-			// テキスト変換
-			string text = null;
-			MessageBank msg_bank = Singleton<MessageManager>.Instance.GetBank(Const.EV_MSG_BANK_NAME);
-			if (msg_bank != null && _text_id != null) {
-				text = msg_bank.GetMessageByLabel(_text_id, 0);
-			}
-			if (text == null) {
-				return;
-			}
+			// While the popup is open, list-layer touch stays disabled. It is disabled only now
+			// that the popup is sure to open, because onClosed is what turns it back on.
+			this.SetListTouchEnable(false);
 
 			// true:Yes/false:No
 			bool is_yes = false;
 
 			PopupWindow sysPop = GameManager.Instance.systemPopup;
 
-			sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Double);
-			sysPop.SetupButtonText(PopupWindow.ButtonTextType.No, PopupWindow.ButtonTextType.Yes);
+			sysPop.SetupWindowStyle(PopupWindow.WindowType.Body, _button_type);
+			// ボタン数に合わせてテキストを設定.
+			if (_button_type == PopupWindow.ButtonType.Double) {
+				sysPop.SetupButtonText(PopupWindow.ButtonTextType.No, PopupWindow.ButtonTextType.Yes);
+			}
+			else {
+				sysPop.SetupButtonText(PopupWindow.ButtonTextType.Close);
+			}
 			sysPop.SetupText(string.Empty, text);
 
 			// is_yes becomes true only for button index 1. The callback receives it after the
@@ -351,8 +356,12 @@
 			sysPop.onClosed = () => {
 				sysPop.onClosed = null;
 
-				// ボタンを取得できるようにしておかしな挙動にならないおまじない.
-				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuDefines.Layer.List, true);
+				// The popup object is shared, so onClick is cleared here too in case it closed
+				// without a button press. This comes before the callback, which may open another
+				// popup and set its own handlers.
+				sysPop.onClick = null;
+
+				this.SetListTouchEnable(true);
 				if (_callback != null) {
 					_callback(is_yes);
 				}
